When the occupy-zone goal puts minimap pings on the first sector's zones during the tutorial, those pings can only be taken away while the tutorial is still active. If the tutorial ends before the goal completes, they stay on the minimap and keep pointing at a finished objective. Completing the goal should always clear the pings it placed. Outside the tutorial, no new pings should appear.

ToggleZoneHighlightForFirstSector serves both directions, but its first statement returns whenever IsTutorialActive() is false, whatever activate says. For an add that is right, because the pings are tutorial guidance. For a removal it is wrong: whether there is something to clean up depends on what was placed earlier, not on the tutorial state when the goal completes. The removal also rebuilds its positions from the zones as they are at that moment, so it matches the earlier add only as long as those zones give the same centres.

Simply letting every removal through would fix the stuck pings, but it would also broadcast removals outside the tutorial for pings that this goal never placed. I can't tell from here whether other features put pings on the same points, so I prefer to remember what was placed. A nullable list of positions does this: null means nothing is outstanding, and a list is exactly what the last add sent. The guard then returns outside the tutorial only for an add, or for a removal with nothing recorded. Collecting the centres moves into its own method, since a recorded removal no longer needs it.

Take two zones with centres P and Q. The goal is uncompleted during the tutorial, so addPings holds P and Q. The tutorial ends and then the goal completes. Under the present lines the guard returns and no removePings payload goes out, so both pings stay. Under the new lines the record holds P and Q, the guard lets the call through, removePings carries P and Q, and the record goes back to null. If the goal completes outside the tutorial with nothing recorded, the method still returns without broadcasting, as it does today.

Some cases need care. A removal during the tutorial with no record, for example after a saved game is loaded, falls back to collecting the current centres, so it sends what it sends now. The record is a copy of the list, so a receiver that alters the payload cannot alter what will later be removed. The goal type is mapped to a single OccupiedZonesGoalImpl instance, which may well live longer than one session, so InitializeCachedDataForSession resets the record. It still has to be checked that this method runs before goals are first uncompleted in a session; if it ran afterwards, the record would be lost, and a removal after the tutorial would be skipped as it is now. The header comment ties the pings to the tutorial in both directions, so it needs correcting too.

A test should pin down four things with a faked director service. An add during the tutorial followed by a removal after it must broadcast the same positions in removePings. An add outside the tutorial must broadcast nothing. A removal outside the tutorial without an earlier add must also broadcast nothing. A session reset between the add and a removal after the tutorial must leave nothing to send.

@@ -3,7 +3,8 @@
  * with data.targetAmount. The count is the same at every check level. Completing or uncompleting
  * the goal stops or starts the occupy-zone UI highlight. In an event chain with UI highlighting
  * enabled and a target of exactly one zone, it also toggles minimap pings on sector 0's zones
- * during the tutorial. On uncompletion in that case it also sets the tutorial directions label.
+ * during the tutorial. Pings placed then are removed on completion even if the tutorial has ended.
+ * On uncompletion in that case it also sets the tutorial directions label.
  */
 using Framework;
 using Framework.Services;
@@ -28,8 +29,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Positions of the minimap pings placed by the last add, null if none are outstanding.
+        /// </summary>
+        private List<Vector3> placedZonePings = null;
+
         public override void InitializeCachedDataForSession()
         {
+            // Pings of an earlier session must not be removed in this one.
+            placedZonePings = null;
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
@@ -91,14 +99,32 @@
         /// </summary>
         private void ToggleZoneHighlightForFirstSector(bool activate)
         {
-            // Outside the tutorial no pings are sent at all, in either direction.
-            if(!gameDirectorService.IsTutorialActive())
+            // Outside the tutorial no pings are added, but pings placed earlier are still removed.
+            if(!gameDirectorService.IsTutorialActive() && (activate || placedZonePings == null))
                 return;
 
+            // A removal targets the points the last add placed. Without such a record it uses the
+            // current zone centres.
+            bool useCurrentCenters = activate || placedZonePings == null;
+            List<Vector3> zonePositions = useCurrentCenters ? GetFirstSectorZoneCenters() : placedZonePings;
+
+            // Keep a copy, because the payload list is handed to other code.
+            placedZonePings = activate ? new List<Vector3>(zonePositions) : null;
+
+            // Inside this method data is the local ping payload, not the goal field.
+            MinimapPingData data = new MinimapPingData();
+            if (activate)
+                data.addPings = zonePositions;
+            else
+                data.removePings = zonePositions;
+
+            ingameUIService.BroadcastMinimapPingData(data, "");
+        }
+
+        private List<Vector3> GetFirstSectorZoneCenters()
+        {
             List<int> zoneIds = sectorService.GetZonesForSector(0);
             List<Vector3> zonePositions = new List<Vector3>();
-            // Inside this method data is the local ping payload, not the goal field.
-            MinimapPingData data = new MinimapPingData();
 
             for (int i = 0, cnt = zoneIds.Count; i < cnt; i++)
             {
@@ -111,14 +137,7 @@
                 zonePositions.Add(center);
             }
 
-            // Adding and removing build the position list the same way, so a removal targets the
-            // same points an earlier add placed.
-            if (activate)
-                data.addPings = zonePositions;
-            else
-                data.removePings = zonePositions;
-
-            ingameUIService.BroadcastMinimapPingData(data, "");
+            return zonePositions;
         }
 
         protected override string CreateUILabel()
